The event args for tilt, rotation and communication settings messages carry the message and nothing else, so a handler cannot tell when it arrived. A handler that runs late, or that queues events for later work, can only read the clock itself, and then it measures its own delay as well. Each of the three event args should offer a `ReceivedUtc` property holding the UTC time at which the event args were created for the received message. It must stay fixed however late or often it is read. The existing message access and the way the events are constructed must keep working unchanged.

Each of the three types does one thing today: its constructor stores the message reference in a readonly field and a getter hands that reference back. TiltMeasurementReceivedEventArgs, RotationMeasurementReceivedEventArgs and CommunicationSettingsReceivedEventArgs all follow this pattern. None of them records anything about the moment of reception, although reception is the very thing their names announce.

That matters for angle readings in particular. A tilt or rotation value describes a machine that is probably moving, so its usefulness depends on how old it is. A handler that wants to discard stale readings, or work out a rate of change from two of them, needs a time for each. With only the message to go on, it has to call the clock when it gets round to the event, and any wait in front of the handler ends up in the result. The measurement types may carry some time of their own, which still has to be checked, but that would be the sensor's view and not the moment this module took the message in.

The constructor is the earliest point these types control, so I take the time there, from System.DateTime.UtcNow, and keep it in a readonly field next to the message. Reading the clock in the getter would be shorter but wrong: every read would give a different answer, and a late handler would again see its own delay. With a stored value, every subscriber that is handed the same event args instance sees the same time.

Take a tilt event constructed at 10:15:30.250 UTC whose handler starts at 10:15:32.250. Under the present lines the handler gets the TiltMeasurement and no time, and if it stamps the reading itself it writes 10:15:32.250, two seconds too late. Under the new lines ReceivedUtc gives 10:15:30.250, and it gives the same value again if the handler reads it a minute later. The handler can subtract it from the current UTC time and learn that the reading is two seconds old.

I want the settings event to have the time as well, not just the two measurements. Suppose a rotation event is constructed at 10:00:04 and a settings event at 10:00:05, and a consumer works through them from two separate queues and meets the settings first. Today nothing in either object tells it that the rotation came before the settings. With a time on both, 10:00:04 against 10:00:05 settles it. Leaving one type out would make that comparison impossible and would leave an odd gap between three otherwise parallel types.

I choose UTC over local time because local time jumps when daylight saving starts or ends, and two readings across that change would appear an hour apart or out of order. DateTime.UtcNow also returns a value whose Kind is Utc, so a consumer can convert it for display without guessing. The property name says UTC outright, so nobody has to look up the convention. A Stopwatch tick count would be immune to clock corrections, but it means little once written to a log or set beside a time from elsewhere, and a wall-clock time is the more useful thing to expose here.

Two limits come with that choice. If the system clock is corrected between two events, the later one can carry the earlier time. The clock also has a finite resolution, so two events constructed in quick succession can show the same value. Consumers should therefore not treat the time as a unique key or as a strict sequence number. I also word the comments to say that the time is taken when the event args are created, since any time spent decoding the message before that is not covered.

The repetition suggests a shared generic base type that holds both the message and the time. I decide against it for this purpose. Moving the message getter into a generic base would change where that member is declared and the signature it has there, so assemblies already built against these types would probably need rebuilding. One more field and one more getter per type is a bit repetitive, but it only adds to what callers already have.

The constructors keep their single parameter, so whatever raises these events inside the assembly goes on compiling without change. The message is still stored as it is passed in, unchecked, and the getters still return that same reference. A null message therefore behaves as before and simply gets a time alongside it. I extend each constructor's comment, because storing the message is no longer all it does. I write System.DateTime in full, which needs no new using directive.

A test should read the UTC clock before and after constructing each of the three types and check that ReceivedUtc lies between the two readings, bounds included, with Kind equal to Utc. It should read the property again after a short wait and expect the identical value, which would catch a getter that consults the clock. It should also confirm that the message getter still returns the very reference that was passed in. Since the constructors are internal, such a test needs access to the assembly's internals, and whether that is already granted still has to be checked.

@@ -14,11 +14,17 @@
         private readonly TiltMeasurement tiltMeasurementMessage;
 
         /// <summary>
+        /// UTC time at which these event args were created for the tilt measurement.
+        /// </summary>
+        private readonly System.DateTime receivedUtc;
+
+        /// <summary>
         /// Internal so that only this assembly raises Jalredor tilt events; the argument is not
-        /// checked.
+        /// checked. The time of receipt is taken here.
         /// </summary>
         internal TiltMeasurementReceivedEventArgs(TiltMeasurement message)
         {
+            receivedUtc = System.DateTime.UtcNow;
             tiltMeasurementMessage = message;
         }
 
@@ -30,6 +36,18 @@
             get
             {
                 return tiltMeasurementMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the tilt measurement was received, taken when these event
+        /// args were created. It does not depend on when a handler runs.
+        /// </summary>
+        public System.DateTime ReceivedUtc
+        {
+            get
+            {
+                return receivedUtc;
             }
         }
     }
@@ -45,10 +63,16 @@
         private readonly RotationMeasurement rotationMeasurementMessage;
 
         /// <summary>
-        /// Stores the reference that is passed in, unvalidated.
+        /// UTC time at which these event args were created for the rotation measurement.
+        /// </summary>
+        private readonly System.DateTime receivedUtc;
+
+        /// <summary>
+        /// Stores the reference that is passed in, unvalidated, and takes the time of receipt.
         /// </summary>
         internal RotationMeasurementReceivedEventArgs(RotationMeasurement message)
         {
+            receivedUtc = System.DateTime.UtcNow;
             rotationMeasurementMessage = message;
         }
 
@@ -60,6 +84,18 @@
             get
             {
                 return rotationMeasurementMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the rotation measurement was received, taken when these
+        /// event args were created. It does not depend on when a handler runs.
+        /// </summary>
+        public System.DateTime ReceivedUtc
+        {
+            get
+            {
+                return receivedUtc;
             }
         }
     }
@@ -75,10 +111,17 @@
         private readonly CommunicationSettings communicationSettingsMessage;
 
         /// <summary>
-        /// Internal constructor; the reference is kept without a copy.
+        /// UTC time at which these event args were created for the communication settings.
+        /// </summary>
+        private readonly System.DateTime receivedUtc;
+
+        /// <summary>
+        /// Internal constructor; the reference is kept without a copy and the time of receipt is
+        /// taken here.
         /// </summary>
         internal CommunicationSettingsReceivedEventArgs(CommunicationSettings message)
         {
+            receivedUtc = System.DateTime.UtcNow;
             communicationSettingsMessage = message;
         }
 
@@ -92,5 +135,17 @@
                 return communicationSettingsMessage;
             }
         }
+
+        /// <summary>
+        /// Gets the UTC time at which the communication settings were received, taken when these
+        /// event args were created. It does not depend on when a handler runs.
+        /// </summary>
+        public System.DateTime ReceivedUtc
+        {
+            get
+            {
+                return receivedUtc;
+            }
+        }
     }
 }
